The grid list of cascading dropdown masters reads the whole table for every request, then filters, sorts and cuts out one page in memory. The cost of showing a few rows therefore grows with the table. Only the requested page should be read, and the reported total must still be the number of matches before paging. Sort keys and out-of-range page arguments must keep working. Search matching and ordering may follow the database's own text rules, so that the grid agrees with the plain description list. Masters with equal descriptions need a fixed order in both lists.

GetAllCascadingDropdownMaster starts with a query that orders PI_CCCascadingDropdownMaster by CascadingDescription and calls ToList on it at once. From then on it holds a plain list: the search filter, the switch on jtSorting, the count and the final Skip and Take all run on objects already in memory. The page size has no influence on how much is read.

The cause is just the position of that first ToList. Everything after it can be expressed as a query, so the fix is to keep the value as an IQueryable until the end and let two small queries go out: one for the count and one for the page.

The present code also sorts more than it needs to. The rows arrive ordered, are ordered again inside the search branch, and are ordered a third time in the switch. The "Description ASC" case and the default case are identical, so the switch really answers a single question: is the key "Description DESC" or not? One boolean says the same, and any unknown or null key still sorts ascending.

Take three masters described as "Region", "region north" and "Tax", with Search "REG", jtStartIndex 0 and jtPageSize 1. Today all three rows are loaded, the filter keeps two, RecordCount becomes 2 and "Region" is returned. With the new lines the count query gives 2 and the page query fetches one row, "Region". The caller receives the same answer, but two rows never leave the database.

With 25 matches, jtStartIndex 10 and jtPageSize 10, both forms set RecordCount to 25 and return items 11 to 20. The count has to be taken on the filtered query before Skip and Take, otherwise the grid would see 10 and work out the wrong number of pages. I take it before sorting as well, since order means nothing to a count.

Paging in the database raises a question that a single sorted list mostly hides. If two masters share a description, ordering by description alone leaves their relative order open, and each page is now a separate query. A row could then show up on two pages while its twin shows up on none. Ordering by ID after the description closes that gap. I keep the ID ascending in both directions, because its only purpose is to make the order definite.

GetCascadingMasterDescriptions already sorts in the database, by description only. It should go through the same ordering helper, so the plain list and the ascending grid cannot drift apart. For that method the one difference is that equal descriptions now come back in ID order, where previously nothing fixed their order.

The text rules are the trade-off. At present the filter lower-cases and compares in .NET, and the last sort uses .NET string comparison. Afterwards the database's collation decides both. For ordinary descriptions the results should match, but accented letters or punctuation may match or sort differently. I accept that because the plain list follows the database's order already, and two lists of the same masters that disagree on order are awkward in their own right. If the column allows nulls, there is another difference: a search today fails on a null description when ToLower is called, while the query simply does not match that row.

The alternative that keeps the .NET rules exactly would be to read only IDs and descriptions, filter and sort those in memory, and then fetch the page by ID. That still reads every row of the table, only narrower ones, and needs a second lookup that must put the order back. It gives up most of the gain to protect differences that are probably rare here, so I prefer the plain query.

Out-of-range arguments need care, because LINQ over a list is forgiving and a database query is not. Skip with -5 on a list skips nothing, and Take with 0 or -1 gives an empty list. A negative value passed to the database provider would probably throw. So the page helper raises a negative start to 0 and returns an empty list for a page size of zero or less without running the page query. In every one of those cases RecordCount is still set, as it is now. A start beyond the last match still yields an empty list.

The search text keeps its present treatment. Trim is used only to decide whether there is anything to search for, so a Search of blanks returns everything and a null Search still fails at that call. The text that gets matched is lower-cased but not trimmed, exactly as before. I lower it into a local variable first, so the query receives a finished string and does not have to translate a call on the argument.

One new property deserves mention: the total and the page now come from two statements. If somebody adds or removes a master between them, the total may be off by that one record until the next request. For a grid that reloads on every page change this is harmless, and wrapping a read like this in a transaction would cost more than it gives. Nothing changes in the signatures, and the business layer, which creates this class with no arguments, needs no adjustment.

Tests should run against a real database, since a faked list would bring the .NET rules back. They should pin the total against the page length on a filtered list, the two sort keys plus an unknown one, a mixed-case search, a blank search, a start of -5, page sizes of 0 and -1, and a start past the end. The most valuable case is several masters with the same description read with a page size of 1: walking the pages must return each ID exactly once, in both directions. A final check compares the ascending grid, read as one large page, with GetCascadingMasterDescriptions and expects the same sequence.

@@ -3,7 +3,9 @@
  * rows), including duplicate and dependency counts and a paged list for a grid. Each query opens
  * and disposes its own pidevEntities context. Inserts and updates use the inherited Add and Update
  * and return the ID found on the passed object afterwards. CheckCascadingDropdownDependency reads
- * the entry table, so it ties a master to the entries handled in DLCascadingDropdown.
+ * the entry table, so it ties a master to the entries handled in DLCascadingDropdown. The grid
+ * list and the plain list share one sort order, and the database does the filtering, sorting and
+ * paging.
  */
 using LORLARIA.Entity;
 using System;
@@ -29,6 +31,32 @@
     
     public class DLCascadingDropdownMaster : Repository<PI_CCCascadingDropdownMaster>, IDLCascadingDropdownMaster
     {
+        /// <summary>
+        /// Orders masters by description as part of the query. The ID breaks ties, so masters with
+        /// equal descriptions keep a fixed order from one page request to the next.
+        /// </summary>
+        private static IOrderedQueryable<PI_CCCascadingDropdownMaster> SortByDescription(IQueryable<PI_CCCascadingDropdownMaster> Masters, bool Descending)
+        {
+            if (Descending)
+            {
+                return Masters.OrderByDescending(a => a.CascadingDescription).ThenBy(a => a.ID);
+            }
+            return Masters.OrderBy(a => a.CascadingDescription).ThenBy(a => a.ID);
+        }
+
+        /// <summary>
+        /// Reads one page of a sorted query. A negative start counts as 0, and a page size of zero
+        /// or less gives an empty list without running the query.
+        /// </summary>
+        private static List<PI_CCCascadingDropdownMaster> ReadPage(IOrderedQueryable<PI_CCCascadingDropdownMaster> Masters, int StartIndex, int PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                return new List<PI_CCCascadingDropdownMaster>();
+            }
+            return Masters.Skip(Math.Max(StartIndex, 0)).Take(PageSize).ToList();
+        }
+
         /// <summary>
         /// Counts masters with the same CascadingDescription, ignoring case, and leaves out the
         /// record whose ID is given, so a record being edited does not clash with itself. Any
@@ -75,51 +103,44 @@
         }
 
         /// <summary>
-        /// Loads every master into memory sorted by description, then filters and pages the list in
-        /// memory. Search must not be null because it is trimmed before use. RecordCount gets the
-        /// total after filtering, not the page size.
+        /// Returns one page of masters sorted by description. The database filters, sorts and pages,
+        /// so only the rows of the requested page are loaded. Search must not be null because it is
+        /// trimmed before use. RecordCount gets the total after filtering, not the page size. It
+        /// comes from a query of its own, so a change made between the two queries can leave it
+        /// briefly out of step with the page.
         /// </summary>
         public List<PI_CCCascadingDropdownMaster> GetAllCascadingDropdownMaster(string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (pidevEntities ConText = new pidevEntities())
             {
-                List<PI_CCCascadingDropdownMaster> CascadingMasterList = ConText.PI_CCCascadingDropdownMaster.OrderBy(a => a.CascadingDescription).ToList();
-                // The filter runs on the in-memory list, so the lower-cased Contains match is a
-                // case-insensitive substring test in .NET.
+                IQueryable<PI_CCCascadingDropdownMaster> CascadingMasters = ConText.PI_CCCascadingDropdownMaster;
+                // The filter is part of the query, so the lower-cased Contains match is a
+                // case-insensitive substring test under the database's collation.
                 if (Search.Trim() != string.Empty)
                 {
-                    CascadingMasterList = CascadingMasterList.Where(a => a.CascadingDescription.ToLower().Contains(Search.ToLower())).OrderBy(a => a.CascadingDescription).ToList();
+                    string SearchText = Search.ToLower();
+                    CascadingMasters = CascadingMasters.Where(a => a.CascadingDescription.ToLower().Contains(SearchText));
                 }
+                // The count is taken before paging so the grid can work out the page count. For
+                // example, 25 matches with jtStartIndex 10 and jtPageSize 10 return items 11 to
+                // 20, and RecordCount is 25.
+                RecordCount = CascadingMasters.Count();
                 // Only "Description DESC" reverses the order. "Description ASC" and any other key
                 // sort ascending by description.
-                switch (jtSorting)
-                {
-                    case "Description ASC":
-                        CascadingMasterList = CascadingMasterList.OrderBy(a => a.CascadingDescription).ToList();
-                        break;
-                    case "Description DESC":
-                        CascadingMasterList = CascadingMasterList.OrderByDescending(a => a.CascadingDescription).ToList();
-                        break;
-                    default:
-                        CascadingMasterList = CascadingMasterList.OrderBy(a => a.CascadingDescription).ToList();
-                        break;
-                }
-                // The count is taken before Skip/Take so the grid can work out the page count. For
-                // example, 25 matches with jtStartIndex 10 and jtPageSize 10 return items 11 to
-                // 20, and RecordCount is 25.
-                RecordCount = CascadingMasterList.Count();
-                return CascadingMasterList.Skip(jtStartIndex).Take(jtPageSize).ToList();                
+                bool Descending = jtSorting == "Description DESC";
+                return ReadPage(SortByDescription(CascadingMasters, Descending), jtStartIndex, jtPageSize);
             }
         }
 
         /// <summary>
-        /// Returns every master sorted by description, with no filter or paging.
+        /// Returns every master sorted by description, with no filter or paging. The order is the
+        /// same as that of the ascending grid list.
         /// </summary>
         public List<PI_CCCascadingDropdownMaster> GetCascadingMasterDescriptions()
         {
             using (pidevEntities ConText = new pidevEntities())
             {
-                return  ConText.PI_CCCascadingDropdownMaster.OrderBy(a => a.CascadingDescription).ToList();
+                return SortByDescription(ConText.PI_CCCascadingDropdownMaster, false).ToList();
             }
         }
     }
